The application settings contract is harder to read than it should be. Every method that takes or returns a collection spells out the full namespace of the collection type, which buries the element type and stretches the signatures. The explanatory comments name types and methods as plain text, so nothing ties them to the code, and they put caveats where readers expect a short description of the call. We want short signatures, comments whose type and method names are real references, and caveats kept apart from the descriptions. Callers and implementers must notice no change in the contract itself.

The interface imports the entity, DTO and response namespaces plus System.Threading.Tasks, but not System.Collections.Generic. So GetVCRDevices and the four kitchen and distribution UI colour methods each write System.Collections.Generic.IEnumerable in full. In the two update methods that prefix comes before BackgroundAndForegroundColorDto and a long parameter name, and the part a reader cares about, a sequence of colour DTOs, sits far to the right. Nothing in these signatures needs the qualification; it is only there because the import is absent.

The comments have a related weakness. The note on UpdateApplicationSetting mentions ApplicationSettingDto, GetApplicationSetting and ApplicationSetting as bare words, and the one on GetInitialData writes its generic type with escaped angle brackets. If one of those names changes, the text goes stale without any signal. All three notes also sit in the summary element, although they describe a contrast with other calls. Someone hovering over UpdateApplicationSetting reads about the mapping to a DTO before learning that the method saves the setting.

I add one using for System.Collections.Generic next to System.Threading.Tasks and drop the prefix in the five signatures. An alias for the colour sequence would shorten the lines further, but it would hide the element type behind a name that exists only here, so the plain import is better. Changing IEnumerable to a narrower collection type is tempting in the same area, but that would alter what implementers return and what callers may pass, which is not wanted.

For the comments I keep the existing advice, move it into remarks, and give each of the three calls a one-sentence summary. Type and method names become see cref references. The remark about synchronization settings currently says only that they follow the same split; I name both methods and both types, since GetSynchronizationSetting returns SynchronizationSetting while UpdateSynchronizationSetting takes SynchronizationSettingDto. For the wrapped results I refer to Result{T}, because a cref names the generic definition, and I mention InitialData separately so the concrete payload is not lost.

Two examples show the effect. GetVCRDevices is declared today as Task<System.Collections.Generic.IEnumerable<VCRDevice>>; afterwards it reads Task<IEnumerable<VCRDevice>>, and both bind to the same type, so the compiled signature is identical. As for the comments, if ApplicationSettingDto were renamed, the present sentence would keep the old word silently. With the cref, a rename in an IDE can follow the reference, and a build that produces XML documentation can warn when it no longer resolves.

The one way an extra using can hurt is a name clash between the newly imported namespace and the ones already there. The simple names these signatures use, such as VCRDevice and BackgroundAndForegroundColorDto, do not match anything in System.Collections.Generic, and I know of no competing IEnumerable in the project namespaces, though a build confirms that at once. The crefs to methods carry no parameter lists, which works as long as each name has a single overload here. Parameter names stay as they are, because a caller may use them as named arguments.

ApplicationApiService implements this interface and IApiClient extends it, while VATStore and RegosSettingViewModel depend on it directly. None of them has to change, since every return type, parameter type and method name is still the same. There is no runtime behaviour to pin with a unit test; the useful check is that the whole solution compiles unchanged. I would also build once with XML documentation output enabled, so that any cref that fails to resolve shows up as a warning instead of quietly rendering as text.

@@ -8,6 +8,7 @@
 using TelviDor.Domain.Entities;
 using TelviDor.Shared.DTO;
 using TelviDor.Shared.Responses;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TelviDor.API.Interfaces
@@ -18,10 +19,16 @@
         Task<VCRSetting> GetVCRSettings();
         Task<VCRSetting> GetActiveVCRSetting();
         /// <summary>
-        /// Writes take an ApplicationSettingDto, but GetApplicationSetting returns the
-        /// ApplicationSetting entity, so a caller that edits a fetched setting must map it to the
-        /// DTO before saving; synchronization settings follow the same split.
+        /// Saves the application setting and reports the outcome through a <see cref="Result"/>.
         /// </summary>
+        /// <remarks>
+        /// Writes take an <see cref="ApplicationSettingDto"/>, but
+        /// <see cref="GetApplicationSetting"/> returns the <see cref="ApplicationSetting"/> entity,
+        /// so a caller that edits a fetched setting must map it to the DTO before saving.
+        /// <see cref="GetSynchronizationSetting"/> and <see cref="UpdateSynchronizationSetting"/>
+        /// follow the same split between <see cref="SynchronizationSetting"/> and
+        /// <see cref="SynchronizationSettingDto"/>.
+        /// </remarks>
         Task<Result> UpdateApplicationSetting(ApplicationSettingDto applicationSetting);
         Task<ApplicationSetting> GetApplicationSetting();
         Task<Result> UpdateTelegramSetting(TelegramSetting telegramSetting);
@@ -32,26 +39,32 @@
         Task<Result> UpdateSynchronizationSetting(SynchronizationSettingDto synchronizationSettingDto);
         Task<ApplicationGlobalSettingDto> GetApplicationGlobalSetting();
         Task<ApplicationMainSettingDto> GetMainApplicationSetting();
-        Task<System.Collections.Generic.IEnumerable<VCRDevice>> GetVCRDevices();
+        Task<IEnumerable<VCRDevice>> GetVCRDevices();
         Task<PreOrderSetting> GetPreOrderSetting();
         Task<Result> UpdatePreOrderSetting(PreOrderSetting preOrderSetting);
         /// <summary>
-        /// Unlike the plain getters, initial data comes wrapped in Result&lt;InitialData&gt;, so
-        /// callers check the outcome before using the data.
+        /// Gets the initial data together with the outcome of the read.
         /// </summary>
+        /// <remarks>
+        /// Unlike the plain getters, initial data comes as an <see cref="InitialData"/> wrapped in
+        /// a <see cref="Result{T}"/>, so callers check the outcome before using the data.
+        /// </remarks>
         Task<Result<InitialData>> GetInitialData();
-        Task<System.Collections.Generic.IEnumerable<BackgroundAndForegroundColorDto>> GetKitchenUISetting();
-        Task<System.Collections.Generic.IEnumerable<BackgroundAndForegroundColorDto>> GetDistributionUISetting();
-        Task<Result> UpdateKitchenUISetting(System.Collections.Generic.IEnumerable<BackgroundAndForegroundColorDto> backgroundAndForegroundColorDtos);
-        Task<Result> UpdateDistributionUISetting(System.Collections.Generic.IEnumerable<BackgroundAndForegroundColorDto> backgroundAndForegroundColorDtos);
+        Task<IEnumerable<BackgroundAndForegroundColorDto>> GetKitchenUISetting();
+        Task<IEnumerable<BackgroundAndForegroundColorDto>> GetDistributionUISetting();
+        Task<Result> UpdateKitchenUISetting(IEnumerable<BackgroundAndForegroundColorDto> backgroundAndForegroundColorDtos);
+        Task<Result> UpdateDistributionUISetting(IEnumerable<BackgroundAndForegroundColorDto> backgroundAndForegroundColorDtos);
         Task<WebEvnovikConnectionDto> GetWebEvnovikConnection();
         Task<Result> ResyncPrinter();
         Task<Result<EvnovikQrPaymentDto>> GetEvnovikQrPaymentData();
         Task<QrchikSetting> GetQrchikSetting();
         /// <summary>
-        /// Pull returns the setting inside a Result, so it can report failure, while
-        /// GetQrchikSetting returns the setting bare.
+        /// Pulls the setting and reports whether that succeeded.
         /// </summary>
+        /// <remarks>
+        /// Pull returns the setting inside a <see cref="Result{T}"/>, so it can report failure,
+        /// while <see cref="GetQrchikSetting"/> returns the setting bare.
+        /// </remarks>
         Task<Result<QrchikSetting>> PullQrchikSetting();
         Task<Result> UpdateQrchikSetting(QrchikSetting qrchik);
         Task<TasnifSetting> GetTasnifSetting();
